Voiding winner records with the "also remove the candidate's records" option turned on leaves prize counts wrong. That option deletes every winner row the candidate has, including live wins on other prizes, but only the prizes of the checked rows give a place back. Those other prizes end up reporting more drawn places than they have winners. An automatic redraw also ignores them.

Voiding should keep every affected prize's drawn count correct and log each removed win. It should include those prizes when planning a redraw. Before anything changes, the operator should confirm a per-prize summary of what will be voided and what will be removed along with it, as restoring already requires.

Today the void handler collects the checked rows that are not yet void into nonVoid and opens a connection and a transaction. For each row it sets IsVoid = 1 and clears WonAt. If the "also remove" checkbox is ticked, it runs DELETE FROM Winners WHERE CandidateId = @id, and either way it then decrements DrawnCount on that row's own prize. The comment on the DELETE already admits that it removes every Winners row for the candidate, not only the row for this prize. That is the weakness. The only DrawnCount bookkeeping is the one decrement per checked row, so any other live win the candidate holds disappears without its prize getting the place back.

Here is a concrete case. Candidate 7 has two live winner rows: id 10 on prize 5 and id 14 on prize 8. The operator checks only row 10 and ticks the delete option. The present code updates row 10, deletes rows 10 and 14, and lowers prize 5's DrawnCount by one. Prize 8 keeps its old DrawnCount even though it now has one winner fewer. If the redraw checkbox is also ticked, the grouping built from nonVoid gives {5: 1}. The window then goes straight to a redraw of prize 5 for one place, and prize 8's lost place is never offered. The event log also records only the prize 5 void, so nothing shows that the prize 8 win went away.

The fix has to find those extra rows before the DELETE runs, because afterwards they no longer exist. I will add a helper, FindCascadedWinners. For each distinct candidate in the rows being voided, it queries that candidate's Winners rows with IsVoid = 0, joined to Prizes and Candidates for the names. It skips any id that is already in the voiding set, since those rows get their own decrement in the existing loop, and returns the rest as VoidPrizeDisplay objects. Reusing VoidPrizeDisplay keeps the later grouping and summary code uniform with nonVoid: both lists carry PrizeId, PrizeName, CandidateId and CandidateName. The query uses its own column aliases, so the rows can be read by plain names.

Only rows with IsVoid = 0 count. A row that was already voided gave its place back when it was voided, so deleting it with the candidate must not lower the prize again. This matches the reason the handler already drops already-void rows from the selection: DrawnCount must never be decremented twice for the same record. A candidate with several checked rows is handled because the voidingIds set excludes all of them, so each of them is decremented exactly once by the main loop.

I run this lookup before the transaction opens, not inside it. QueryDataTable goes through the shared SettingsDatabase helper, not the transaction's connection, and probably opens its own connection. Reading on a second connection while a write transaction is open is something I would rather not depend on. The lookup is also only needed when the delete option is on. When the option is off, the cascaded list is simply empty and everything downstream behaves as before. If the lookup throws, I show an error and return before any statement has run, so nothing is half-applied.

Inside the transaction, after the existing per-row loop, a second loop walks the cascaded rows. It decrements DrawnCount on each row's prize and logs an "作废" event with a marker saying the win was deleted along with the candidate's records. It does not touch Winners, because those rows are already gone through the candidate-wide DELETE in the first loop. Both loops stay inside the same transaction before tran.Commit(), so a failure in either one commits nothing. I will update the comment above the commit to say "either loop", and extend the comment on the DELETE to point to where the other prizes are handled.

The second part is a confirmation. Restore already asks an explicit Yes/No question before touching the database. Void asks nothing, even though it is the more destructive action, especially with the delete option. With the cascade now known up front, I can show a summary grouped by prize before any statement runs. The summary shows how many records will be voided and how many per prize. If there are cascaded rows, it also shows how many other live wins will be deleted and which prizes will lose a drawn place. Any answer other than Yes returns before the connection is opened, which mirrors the restore handler. The summary is built by a small static helper that joins lines with "\n". Where a prize row is missing and PrizeName comes back empty, the prize id is shown next to the name so the line still identifies the prize.

For the redraw path, the grouping becomes nonVoid.Concat(cascaded).GroupBy(PrizeId). In the example above it now gives {5: 1, 8: 1}. Because there are two prizes, the code takes the existing prizeGroups.Count > 1 branch and opens ShowRedrawDialog, and the operator can pick which prize to refill. That is the right outcome: a straight redraw of prize 5 would quietly skip prize 8. When the delete option is off, or the candidate has no other live wins, the grouping is exactly what it was before, so the single-prize shortcut still fires in the same cases.

I considered simply dropping the candidate-wide DELETE and deleting only the voided row. That would avoid the cascade entirely, but it changes what the checkbox means. The option is labelled as removing the candidate's records from the winner list, and the log text distinguishes "榜单保留" from the delete case, so the broad delete is intended behaviour. What is broken is the bookkeeping around it, not the delete. I also considered recomputing DrawnCount for every prize from a COUNT over Winners. That would silently overwrite counts that may have been set by other flows, probably including the quick-add path, and would touch prizes the operator never acted on. Targeted decrements for exactly the rows removed keep the change contained.

The success message gets one extra sentence, and only when cascaded rows were removed, stating how many other winning records were deleted along with the selected ones. The two existing message texts remain unchanged, so with the delete option off, or with no other wins, the operator sees exactly what they see today. The redraw branches still skip the success message, as before.

In a second example, the delete option is off and two rows of prize 5 are checked. cascaded is empty and the summary lists prize 5 with 2 records. After Yes, the loop runs as it does today, prize 5 drops by 2, and the redraw grouping is {5: 2}, the same as now. The only difference the operator notices is the confirmation prompt.

Some edge cases remain. A candidate whose other winner rows are all void yields no cascaded rows. A checked row whose candidate also has a second checked row on another prize is excluded from cascaded by id, so that prize is not decremented twice. If two checked rows belong to different candidates who share nothing, each candidate is queried once thanks to Distinct. The grid snapshot's IsVoid flags may be stale if another window changed data, but the cascade query reads IsVoid fresh from the database, which is the more reliable source for the extra rows.

A test should pin down three things. First, with the delete option on and a candidate holding live wins on prizes 5 and 8, voiding only the prize 5 row lowers both prizes' DrawnCount by one and writes two log events. Second, an already-void row of that candidate on a third prize does not change that prize's count. Third, with the option off, counts and redraw grouping are identical to the current behaviour, and declining the confirmation leaves every table untouched.

@@ -160,6 +160,26 @@
             var db = SettingsDatabase.Instance;
             // A null (indeterminate) checkbox counts as unchecked.
             bool deleteFromWinnerDetail = alsoVoidCandidatesCheckBox.IsChecked ?? false;
+
+            // Deleting a candidate's Winners rows also takes away their live wins on other prizes,
+            // so those rows are found before the DELETE runs and their prizes give a place back too.
+            List<VoidPrizeDisplay> cascaded;
+            try
+            {
+                cascaded = deleteFromWinnerDetail ? FindCascadedWinners(db, nonVoid) : new List<VoidPrizeDisplay>();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查询候选人的其他中奖记录失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Voiding needs an explicit Yes, like restoring; any other answer leaves the database
+            // untouched.
+            var confirm = MessageBox.Show(BuildVoidSummary(nonVoid, cascaded), "确认作废",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes) return;
+
             using (var conn = db.OpenConnection())
             using (var tran = conn.BeginTransaction())
             {
@@ -172,7 +192,7 @@
                     if (deleteFromWinnerDetail)
                     {
                         // This removes every Winners row for the candidate, not just the row for this
-                        // prize.
+                        // prize. The live rows among them on other prizes are settled after this loop.
                         db.ExecuteWithParams(conn, @"DELETE FROM Winners WHERE CandidateId = @id",
                             new Dictionary<string, object> { { "@id", p.CandidateId } });
                     }
@@ -187,7 +207,16 @@
                         $"奖品: {p.PrizeName}, 候选人: {p.CandidateName} ({p.CandidateId}), " +
                         (deleteFromWinnerDetail ? "" : "榜单保留"));
                 }
-                // Nothing is committed if any statement in the loop throws.
+                foreach (var c in cascaded)
+                {
+                    // The row itself went with the candidate's DELETE above; only its prize's
+                    // place has to be given back.
+                    db.ExecuteWithParams(conn, @"UPDATE Prizes SET DrawnCount = DrawnCount - 1 WHERE id = @id",
+                        new Dictionary<string, object> { { "@id", c.PrizeId } });
+                    db.LogEventOn(conn, "作废",
+                        $"奖品: {c.PrizeName}, 候选人: {c.CandidateName} ({c.CandidateId}), 随候选人记录一并删除");
+                }
+                // Nothing is committed if any statement in either loop throws.
                 tran.Commit();
             }
 
@@ -196,9 +225,10 @@
 
             if (redrawCheckBox.IsChecked ?? false)
             {
-                // Counts voided records per prize; for example, voiding two records of prize 5
-                // gives {5: 2}, which opens a redraw of prize 5 for 2 places.
-                var prizeGroups = nonVoid.GroupBy(p => p.PrizeId).ToDictionary(g => g.Key, g => g.Count());
+                // Counts voided and cascaded records per prize; for example, voiding two records of
+                // prize 5 gives {5: 2}, which opens a redraw of prize 5 for 2 places. A cascaded win
+                // on prize 8 would add {8: 1} and send the operator to the dialog instead.
+                var prizeGroups = nonVoid.Concat(cascaded).GroupBy(p => p.PrizeId).ToDictionary(g => g.Key, g => g.Count());
                 // A single prize goes straight to the draw, while several prizes need the dialog
                 // to choose one. In both cases the success message below is skipped.
                 if (prizeGroups.Count == 1)
@@ -224,8 +254,62 @@
                 return;
             }
 
-            MessageBox.Show(deleteFromWinnerDetail ? "已成功作废所选记录。" : "已成功作废所选记录。(中奖记录榜单已保留，奖品需重抢补充)",
+            string cascadeNote = cascaded.Count > 0 ? $"\n另有 {cascaded.Count} 条同一候选人的其他中奖记录已一并删除。" : "";
+            MessageBox.Show((deleteFromWinnerDetail ? "已成功作废所选记录。" : "已成功作废所选记录。(中奖记录榜单已保留，奖品需重抢补充)") + cascadeNote,
                 "操作成功", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns the live Winners rows that the candidate-wide DELETE removes besides the rows
+        /// being voided, one entry per row, so their prizes can give the place back. Already-void
+        /// rows are left out because they gave their place back when they were voided.
+        /// </summary>
+        private static List<VoidPrizeDisplay> FindCascadedWinners(SettingsDatabase db, List<VoidPrizeDisplay> voiding)
+        {
+            var voidingIds = new HashSet<int>(voiding.Select(p => p.Id));
+            var result = new List<VoidPrizeDisplay>();
+            foreach (int candidateId in voiding.Select(p => p.CandidateId).Distinct())
+            {
+                var dt = db.QueryDataTable(@"SELECT p.id, p.PrizeId AS PrizeId, pr.Name AS PrizeName, c.Name AS CandidateName
+                                             FROM Winners p
+                                             LEFT JOIN Prizes pr ON p.PrizeId = pr.id
+                                             LEFT JOIN Candidates c ON p.CandidateId = c.id
+                                             WHERE p.CandidateId = @id AND p.IsVoid = 0
+                                             ORDER BY p.id",
+                    new Dictionary<string, object> { { "@id", candidateId } });
+                foreach (DataRow row in dt.Rows)
+                {
+                    int id = Convert.ToInt32(row["id"]);
+                    if (voidingIds.Contains(id)) continue;
+                    result.Add(new VoidPrizeDisplay
+                    {
+                        Id = id,
+                        PrizeId = Convert.ToInt32(row["PrizeId"]),
+                        CandidateId = candidateId,
+                        PrizeName = row["PrizeName"]?.ToString() ?? "",
+                        CandidateName = row["CandidateName"]?.ToString() ?? ""
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes per prize what voiding will do, including wins removed along with the
+        /// candidate's records, so the operator confirms it before any row changes.
+        /// </summary>
+        private static string BuildVoidSummary(List<VoidPrizeDisplay> voiding, List<VoidPrizeDisplay> cascaded)
+        {
+            var lines = new List<string> { $"确定要作废以下 {voiding.Count} 条记录吗？" };
+            foreach (var g in voiding.GroupBy(p => p.PrizeId))
+                lines.Add($"  {g.First().PrizeName}（ID {g.Key}）：{g.Count()} 条");
+            if (cascaded.Count > 0)
+            {
+                lines.Add($"这些候选人另有 {cascaded.Count} 条有效中奖记录也会被删除，对应奖品将让出名额：");
+                foreach (var g in cascaded.GroupBy(p => p.PrizeId))
+                    lines.Add($"  {g.First().PrizeName}（ID {g.Key}）：{g.Count()} 条");
+            }
+            return string.Join("\n", lines);
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
